Upgrading a table's config.xml to 1.2 rewrites far more than the version. Comments and processing instructions outside the root element vanish, the author's indentation is replaced, text made only of spaces is emptied, and a declared encoding gives way to UTF-8. People who edit these files by hand lose their notes and layout. The upgrade should carry all of that over and change only the version.

The upgrade is meant to touch one attribute, and the comment in Serialize says everything else is written back as read. That holds only for what the loaded tree still contains under the root. Serialize builds an empty XDocument and adds m_TableApplication to it, so anything standing beside the root in the file, such as a leading comment, a processing instruction, a doctype or the XML declaration, has no way into the output. Before that, Deserialize calls XDocument.Load without options, which drops whitespace-only text, and the plain Save then lays the file out with its own indentation.

Take a file with an encoding declaration, a line holding the comment "spring set", and a TableApplication root with version 1.1 containing a Hint element whose text is a single space. With the present lines the result has version 1.2, but the comment is gone and Hint is empty. With the new lines the version is again 1.2, the comment keeps its line, and Hint still holds its space. That last case matters most to me, because it is content and not just layout.

The loaded document is still reachable: the root element was never detached from it, so its Document property gives back exactly what Load produced. Using that avoids a second field that would have to stay in step with m_TableApplication. Copying the outer nodes into the fresh document would also work, but it means handling the declaration separately and keeping the order around the root, all to rebuild something that already exists. The two options belong together: preserving whitespace on load while still formatting on save would leave the layout to chance, and disabling formatting without preserving whitespace would put the whole file on one line.

Some limits remain. Line breaks between attributes inside a tag are not part of the tree, so they are still normalised, and line endings follow the writer's platform default. A file without an XML declaration still gains one, and it now sits on the same line as whatever comes first; I accept that over writing custom output code. A file that declares another encoding is now saved in that encoding. Readers of the upgraded file probably load it through an XML parser, so neither the encoding nor the extra whitespace should trouble them, but that is worth checking where the table loads its settings.

The contract with callers is unchanged: ConverterFactory creates the converter with no arguments, load and save exceptions still yield false, and Serialize without a loaded root still fails on the null field as it does today. A test should upgrade a file with a comment before and after the root, uneven indentation and a whitespace-only element, then compare the text with the input and find only the version value different. A second case with a non-UTF-8 declaration should check that the encoding survives.

@@ -1,9 +1,10 @@
 /*
  * Upgrades a table application's config.xml from version 1.1 to 1.2 by rewriting the version
  * attribute on its root TableApplication element. CheckVersion accepts only the exact old version
- * string. Deserialize loads the file and keeps the root element in a field. Serialize stamps the
- * new version on that element and saves it back to the same path, so it must follow a successful
- * Deserialize.
+ * string. Deserialize loads the file with its whitespace and keeps the root element in a field.
+ * Serialize stamps the new version on that element and saves the document it belongs to back to
+ * the same path, so it must follow a successful Deserialize. Comments, processing instructions and
+ * indentation of a hand-edited file therefore survive the upgrade.
  */
 using System;
 using System.Xml.Linq;
@@ -46,7 +47,9 @@
             {
                 // The directory is joined to the file name with no separator, so callers must pass
                 // a directory ending in a path separator.
-                doc = XDocument.Load(dir + CONFIG_XML);
+                // Whitespace is kept so that Serialize can write the author's layout back, and so
+                // that elements holding only spaces do not end up empty.
+                doc = XDocument.Load(dir + CONFIG_XML, LoadOptions.PreserveWhitespace);
             }
             catch (Exception)
             {
@@ -62,15 +65,17 @@
 
         public bool Serialize(string dir)
         {
-            XDocument doc = new XDocument();
-            // The element loaded by Deserialize is reused as the new root, so only the version
-            // attribute changes and everything else is written back as read.
+            // The root still belongs to the document loaded by Deserialize. Saving that document,
+            // and not a new one around the root, keeps the declaration with its encoding and any
+            // comments or processing instructions that stand outside the root.
+            XDocument doc = m_TableApplication.Document;
             m_TableApplication.SetAttributeValue(VERSION, NEW_VERSION);
-            doc.Add(m_TableApplication);
 
             try
             {
-                doc.Save(dir + CONFIG_XML);
+                // The layout comes from the whitespace kept on loading, so the writer must not
+                // add indentation of its own.
+                doc.Save(dir + CONFIG_XML, SaveOptions.DisableFormatting);
             }
             catch (Exception)
             {
